Settings files written by older versions load with the wrong values for every option added since. The serializer skips the constructor and the field initializers, so any member missing from the file comes back as zero or null. A file without the service port reads 0 instead of -1. The screen saver loads with a zero timeout and switched off. Hotkeys and pan/zoom animation load off, the cursor colour becomes transparent black, and recent-project history can come back null. Missing options should load with the same defaults a fresh installation gets. The deliberate rule that older files load with usage tracking off must stay.

The class is persisted with DataContractSerializer. The constructor doc says plainly that loading runs neither the constructor nor the field initializers. The current answer to that is scattered. Some fields are nullable and their getters supply a fallback. Upgrade, which runs on OnDeserialized, patches a few known nulls. Everything else lives with whatever the zero value of its type happens to be. The servicePort comment admits this directly: a loaded file without the member yields 0, not -1, and "the same applies to every other non-nullable initialized field". The screen saver comment says the same thing about a zero timeout and a disabled screen saver.

That list of casualties is longer than the comments suggest. cursorColor starts as Colors.Fuchsia but loads as the default Color, which is transparent black. animatePanAndZoom and hotKeysEnabled start true but load false. screenSaverTimeout loads as TimeSpan.Zero and screenSaverIsEnabled as false. isAutoUpdateEnabledByUser is nullable and its getter falls back to true, so it survives. projects, the recent-project history, is a readonly field with an initializer. Upgrade never checks it, so a file without it hands IProjectHistory.Projects a null collection. language survives only because its getter lazily replaces null.

The cause is one thing: the defaults exist only on the constructor path. The serializer offers a hook that runs before any member is read, the OnDeserializing callback. Whatever a method marked with it assigns stays in place for every member the file lacks, and is overwritten for every member the file has. So the fix is to give the load path the same defaults the construction path has. The fields are then right before reading starts, instead of being mended afterwards member by member.

I want a single OnDeserializing method that assigns each initialized data member its fresh value. That means projects, both default colors, cursorColor, animatePanAndZoom, use360ScanRotationFormat, cropStitchedImage, blendStitchedTiles, stitchToProject, the two tile color strings, navigationImageAlignment, templatesHistory, importedTemplateVersion, servicePort, both screen saver fields, isAutoUpdateEnabledByUser, language and hotKeysEnabled. The values are exactly those in the initializers: White, Fuchsia, true, the TransparentColor strings, empty collections, -1, two minutes, and defaultLanguage.

The code itself suggests another way: make more fields nullable and give every getter a fallback, as was done for fontSize or holderAreasOpacity. I am not taking that route. It would change the types of stored members. For a field that was never nullable, an explicit null could then be written to disk, which older builds could not read. It would also spread the defaults across even more getters. A second alternative is to extend Upgrade with more null checks. That cannot work for value types: after loading, a false hotKeysEnabled is indistinguishable from a user who turned hotkeys off. Only a callback that runs before reading can tell "absent" from "stored as false".

I am also not removing the field initializers in favour of calling the new method from the constructor. The initializers sit in many places across the class, and moving them would touch far more than the load path needs. The cost of keeping both is that the two sets of values must agree. A test should pin that down by comparing a freshly constructed instance with one deserialized from an empty settings element, property by property, except for the documented exceptions below.

trackUsage is the important exception. Upgrade sets a null trackUsage to false on purpose, and its comment says files that predate the member load with usage tracking off, unlike the true initializer. If the new method preset trackUsage to true, that rule would silently flip. So the method deliberately leaves trackUsage null, and says so. Upgrade's check then still sees an absent member as null and turns it into false.

The other exceptions are members marked EmitDefaultValue = false: ShowLayerAnnotations, showAnnotationsOnTop and customColors. For those, an absent element means the default value was stored, so presetting anything else would corrupt a file that legitimately omitted them. Their fresh values are false and null anyway, so the method does not touch them. defaultProjectDataFolder is readonly and cannot be assigned outside the constructor, so it stays out as well. The serializer sets it when the file has it.

projects needs one more change. It is readonly, so the new method cannot assign it. Dropping readonly is an internal change. The data member name stays "projects", the serializer already writes into readonly fields through reflection, and the only public access is the getter-only IProjectHistory.Projects. The stored format does not change at all: no member names, orders or types move. Only the in-memory result of reading a file that lacks members differs.

Upgrade keeps its null checks. A file can still carry an explicit nil element for a nullable or reference member, for example defaultAnnotationColor or templatesHistory, and those checks catch that case. Its doc comment has to change, because it currently claims every nullable or reference member must be defaulted there. The comments that describe the old loading outcome also become false and need rewording: the constructor summary, the defaultAnnotationColor note, the servicePort note, the Use360ScanRotationFormat getter comment and the screen saver note.

Take a settings file written before the service, screen saver, hotkey and cursor options existed. Today it loads with ServicePort 0, ScreenSaverTimeout 00:00:00, ScreenSaverIsEnabled false, HotKeysEnabled false, CursorColor #00000000, AnimatePanAndZoom false, and a null project history if the projects element is also missing. With the new method it loads with ServicePort -1, ScreenSaverTimeout 00:02:00, ScreenSaverIsEnabled true, HotKeysEnabled true, CursorColor Fuchsia, AnimatePanAndZoom true and an empty history. A file that does contain hotKeysEnabled as false still loads false, because the stored element overwrites the preset.

A second case is a file without trackUsage. Before and after, the field is null when Upgrade runs, and TrackUsage reads false. The StitchToProject rule still holds too. Both stitch fields were probably introduced together, so a file missing stitchToProject also lacks stitchToFile. It now keeps the preset true, which is what Upgrade would have forced anyway.

Callers construct the class and deserialize it as before. They still read SettingsVersion, which has no initializer and is not preset, so the null check on a missing version behaves exactly as today. The new method needs nothing beyond System.Runtime.Serialization, which is already imported. Tests should cover the empty-element round trip against a fresh instance, a file without trackUsage reading false, a file with an explicit false for hotKeysEnabled staying false, and a file without projects yielding an empty, non-null history.

@@ -28,8 +28,10 @@
     {
         /// <summary>
         /// DataContractSerializer runs neither this constructor nor the field initializers when
-        /// loading. Members missing from an older file keep their zero or null value. That is why
-        /// many fields are nullable, getters supply fallbacks and Upgrade fills gaps.
+        /// loading. ApplyLoadDefaults therefore repeats the initializer values before any member
+        /// is read, so a member missing from an older file keeps the same default a fresh
+        /// instance has. Upgrade still fills members that were stored explicitly as null, and
+        /// trackUsage keeps its own rule for older files.
         /// </summary>
         public ApplicationSettings(string appDataPath)
         {
@@ -53,13 +55,16 @@
         /// Holds history of recent projects
         /// </summary>
         [DataMember]
-        private readonly ObservableCollection<ProjectInfo> projects = new ObservableCollection<ProjectInfo>();
+        /// <remarks>
+        /// Not readonly so ApplyLoadDefaults can give a file without a history an empty list.
+        /// </remarks>
+        private ObservableCollection<ProjectInfo> projects = new ObservableCollection<ProjectInfo>();
 
         /// <summary>
         /// Members with an Order are written after unordered ones, by Order and then by name.
         /// Changing an Order moves the element, and files written with the old layout may then not
-        /// fill the member. Kept nullable so a file without it loads null, which Upgrade replaces
-        /// with White.
+        /// fill the member. A file without it keeps the White set by ApplyLoadDefaults. It stays
+        /// nullable so an explicit null still loads, which Upgrade replaces with White.
         /// </summary>
         [DataMember(Order = 12)]
         private Color? defaultAnnotationColor = Colors.White;
@@ -114,8 +119,8 @@
         [DataMember(Order = 14)]
         private double? holderAreasOpacity;
         /// <summary>
-        /// A loaded file without this member yields 0, not -1, because initializers are skipped on
-        /// load. The same applies to every other non-nullable initialized field.
+        /// -1 means no port is configured. A loaded file without this member keeps the -1 set by
+        /// ApplyLoadDefaults, as do the other initialized fields.
         /// </summary>
         [DataMember]
         private int servicePort = -1;
@@ -229,8 +234,8 @@
         /// </summary>
         public bool Use360ScanRotationFormat
         {
-            // A null would read as false here, but Upgrade turns a missing value into true on
-            // load.
+            // A null would read as false here. A missing value keeps the true set before loading,
+            // and Upgrade turns an explicit null into true.
             get { return use360ScanRotationFormat.GetValueOrDefault(); }
             set
             {
@@ -882,8 +887,8 @@
         }
 
         /// <summary>
-        /// Fresh settings start at two minutes and enabled. A file without these members loads a
-        /// zero timeout and disabled.
+        /// Fresh settings start at two minutes and enabled. A file without these members keeps the
+        /// same values, set by ApplyLoadDefaults.
         /// </summary>
         [DataMember] private TimeSpan screenSaverTimeout = TimeSpan.FromMinutes(2);
 
@@ -1014,9 +1019,45 @@
         }
 
         /// <summary>
+        /// Runs before any member is read. Gives every field that has an initializer the same
+        /// value a fresh instance starts with, so a member the file does not contain keeps that
+        /// default instead of zero or null. Members present in the file overwrite these values.
+        /// Members with EmitDefaultValue = false are left alone, because an absent element there
+        /// means the zero or null value was stored. trackUsage is left null on purpose so Upgrade
+        /// can still treat older files as having usage tracking off. The readonly
+        /// defaultProjectDataFolder cannot be set here and comes only from the file.
+        /// </summary>
+        [OnDeserializing]
+        internal void ApplyLoadDefaults(StreamingContext context)
+        {
+            projects = new ObservableCollection<ProjectInfo>();
+            defaultAnnotationColor = Colors.White;
+            defaultSiteColor = Colors.White;
+            cursorColor = Colors.Fuchsia;
+            animatePanAndZoom = true;
+            use360ScanRotationFormat = true;
+            cropStitchedImage = true;
+            blendStitchedTiles = true;
+            stitchToProject = true;
+            centerTileSelectedColor = TransparentColor.Yellow.ToString();
+            neighborTilesSelectedColor = TransparentColor.Grayscale.ToString();
+            navigationImageAlignment = new List<TransformData>();
+            templatesHistory = new ObservableCollection<Guid>();
+            importedTemplateVersion = new ObservableDictionary<Version, List<Guid>>();
+            servicePort = -1;
+            screenSaverTimeout = TimeSpan.FromMinutes(2);
+            screenSaverIsEnabled = true;
+            isAutoUpdateEnabledByUser = true;
+            language = defaultLanguage;
+            hotKeysEnabled = true;
+            trackUsage = null;
+        }
+
+        /// <summary>
         /// Runs after every member is read and before any caller can subscribe, so its changes
-        /// raise no notifications. Every nullable or reference member whose getter needs a value
-        /// must be defaulted here.
+        /// raise no notifications. Members missing from the file already hold their defaults from
+        /// ApplyLoadDefaults. The checks here catch members stored explicitly as null, and older
+        /// files without trackUsage.
         /// </summary>
         [OnDeserialized]
         internal void Upgrade(StreamingContext context)
